The login bonus tests know only one bonus day: three Potions on day 2. With a single bonus row, a single tie row and a single item, a screen that ignored the day and showed the first row it met would still pass. We want proof that title, body and reward follow the day received, also when an item comes back on a later day in another quantity. A bonus handed to the screen for a real day, and a received day that has no bonus, should be covered as well, including where the player goes next and which requests are made.

The rows that MakeBonusRows sets up today are one of each kind: bonus row 20 for sequence 2, one item tie with loginBonusId 20, and one item, number 7, named Potion. Every lookup the screen has to make, from day to bonus, from bonus to tie and from tie to item, therefore has exactly one candidate that could ever be found.

That makes the text assertion weaker than it reads. The test expects "Day 2", "Potions" and "Potionx3", and a screen that compared the sequence properly would give those. So would a screen that never looked at the sequence and simply took the first bonus row, or one that took the first tie without comparing loginBonusId. The test cannot tell these apart, yet telling them apart is the main thing it should do for a bonus that changes with the day.

The remedy starts in the data. I give the bonus table three days, 2, 3 and 5, on rows 20, 21 and 22. The gap between 3 and 5 is deliberate, since a position in the table then does not line up with the day number. The tie rows stand in the order 21, 22, 20, so the first tie is wrong for days 2 and 5, and the tie at the same position as the bonus is wrong for days 2 and 3. The item table begins with a Herb that no bonus gives, so taking the first item is always wrong.

Day 5 gives Potion again, ten of them this time, where day 2 gives three. I want one item to appear twice with different quantities, because otherwise a quantity bound to the item and not to the day would go unnoticed. Day 3 gives five of Ether, which makes the name differ too.

Take day 3 as an example. Under the present rows there is no bonus with sequence 3 at all, so the case cannot even be posed. Under the new rows the receive answer names day 3 with five of the item, and the test expects "Day 3", "Ethers" and "Etherx5". A screen that took the first bonus row would show "Day 2" as its title and fail at once. For day 5 the expected texts are "Day 5", "More potions" and "Potionx10", and a screen following the first tie row would name Ether there.

I turn the existing test into a theory over the three days and do not write three near copies. Its story is the same for each day: the check is answered false, the bonus screen opens, the bonus is received and shown, and the back button leads on. Only the day, the quantity and the three expected texts vary. The expected texts are written out in full in the inline data, because computing the reward name inside the test would repeat the very rule it is meant to check. Day 2 remains the first case with its present values, so nothing that is proven now is lost.

Each case also carries its own user number. The neighbouring test says in its name that the bonus is checked once per day and user, so a second case running under user 7001 on the same day would probably be decided from the earlier result and never reach the server as expected. Day 2 keeps 7001, and the other cases take 7005 and upwards, which avoids 7002 and 7004 used by the tests beside them. Whether another test class drives the same check with one of these numbers still has to be looked up.

The scene name gets the day appended for a similar reason. The cases run one after another and each creates its own scene, so a distinct name avoids depending on how quickly the engine lets go of a name that was just in use, and it shows which case a scene belongs to.

The receive answer is needed by more than one test now, so I give it a small helper next to Decide, taking a day and a quantity. The present box always has id 31 and the item treasure type, as it has today. I keep the quantity in the answer equal to the quantity in the bonus row. The two could come apart in principle, but these tests have no basis for saying which one should win, and I do not want a case that settles that by accident.

The second gap is the screen being handed an answer it did not ask for itself. The existing case for that concerns a day without a bonus, as its name says. The ordinary situation, a handed bonus for a day that has one, deserves its own theory: the texts appear, the back button leads to the home entrance, and the bonus is not received a second time. I use days 3 and 5 here, so the handed path is also exercised away from the first bonus row.

In that theory the server holds an answer for the check and none for the receive path, and the recorded requests must be exactly one check. After the back button I play frames until the home entrance is decided, and do not assert straight away as the received case does. The home decider probably has to ask the server first here, because nothing has been checked for that user yet. The home argument is expected to be null, since the handed argument is built from a receive answer alone.

The third gap is the reverse combination: the home decider opens the bonus screen, and the receive answer then names day 9, for which there is no row, with no present. The screen has nothing to show and should move on by itself. What matters most is that the home argument given at the start survives, so I assert that the very same object arrives at the home entrance, that all three texts are empty, and that the requests are one check followed by one receive.

Waiting in that case needs some care. The receive call takes several frames, and until it has finished the plane parent may not have been asked to open anything, so the condition reads the opened decider with a null-conditional access. An empty result then just means another frame, where a plain access could throw before the screen had its chance.

I considered adding card and tile bonuses in the same go, since those tables are deliberately left without rows. They would bring other reward kinds with their own naming rules, which is a separate question from whether the day selects the right bonus, so I leave them empty. The comment at the top of the file gains a few sentences on the several days and on why each case has its own user, because whoever adds the next case needs to know both.

@@ -4,7 +4,9 @@
  * receives it, fills its texts and hands the home argument back to the plane parent. Components
  * are built by hand in a throwaway scene, and their private fields are set by reflection in place
  * of a prefab. The server's Asked list records request paths in order, so each test can prove
- * which calls were made and how often.
+ * which calls were made and how often. The master rows hold several bonus days, so the texts
+ * prove that the screen follows the day it was given. Every case plays as its own user, since
+ * the check is remembered per day and user and would otherwise leak from one case to the next.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,15 +37,28 @@
         private const string Check = "/api/multi/wrapped_sequential", Receive = "/api/user/receive_login_bonus";
 
         /// <summary>
-        /// Day 2 of the login bonus is three of item 7, "Potion"; day 9 has no bonus.
+        /// Day 2 of the login bonus is three of item 7, "Potion", day 3 is five of item 8,
+        /// "Ether", and day 5 is ten of item 7 again; day 9 has no bonus.
         /// </summary>
         private static void MakeBonusRows()
         {
-            // Bonus row 20 is tied to the item row through loginBonusId, and itemType 7 leads to
-            // the item named Potion; together they give the three texts asserted later.
-            CardMaster.SetMaster<LoginBonusStorage, LoginBonusData>(new LoginBonusData { id = 20, sequence = 2, treasureType = (int)TreasureEnum.Item, quantity = 3, title = "Day 2", body = "Potions" });
-            CardMaster.SetMaster<LoginBonusItemStorage, LoginBonusItemData>(new LoginBonusItemData { id = 1, loginBonusId = 20, itemType = 7 });
-            CardMaster.SetMaster<ItemStorage, ItemData>(new ItemData { id = 7, itemType = 7, name = "Potion" });
+            // The days leave out a number, so a row's position does not stand for its day. Days 2
+            // and 5 give the same item in different quantities.
+            CardMaster.SetMaster<LoginBonusStorage, LoginBonusData>(
+                new LoginBonusData { id = 20, sequence = 2, treasureType = (int)TreasureEnum.Item, quantity = 3, title = "Day 2", body = "Potions" },
+                new LoginBonusData { id = 21, sequence = 3, treasureType = (int)TreasureEnum.Item, quantity = 5, title = "Day 3", body = "Ethers" },
+                new LoginBonusData { id = 22, sequence = 5, treasureType = (int)TreasureEnum.Item, quantity = 10, title = "Day 5", body = "More potions" });
+            // Each bonus row is tied to its item through loginBonusId. The ties stand in another
+            // order than the bonus rows, so only the id leads to the right one.
+            CardMaster.SetMaster<LoginBonusItemStorage, LoginBonusItemData>(
+                new LoginBonusItemData { id = 1, loginBonusId = 21, itemType = 8 },
+                new LoginBonusItemData { id = 2, loginBonusId = 22, itemType = 7 },
+                new LoginBonusItemData { id = 3, loginBonusId = 20, itemType = 7 });
+            // No bonus gives the Herb; it stands first so that taking any item is not enough.
+            CardMaster.SetMaster<ItemStorage, ItemData>(
+                new ItemData { id = 6, itemType = 6, name = "Herb" },
+                new ItemData { id = 7, itemType = 7, name = "Potion" },
+                new ItemData { id = 8, itemType = 8, name = "Ether" });
             // The card and tile bonus tables are given no rows, so only the item row can match the
             // bonus.
             CardMaster.SetMaster<LoginBonusCardStorage, LoginBonusCardData>();
@@ -55,6 +70,13 @@
             // A one-entry wrapped answer whose flag says whether the bonus is already received;
             // false sends the home decider to the bonus screen.
             return new WrappedSequentialResponseInfo(new List<ResponseInfoBase> { new CheckReceivedLoginBonusResponseInfo(received) });
+        }
+
+        private static ReceiveLoginBonusResponseInfo Received(int day, int quantity)
+        {
+            // The answer for a day with a bonus: the day and a present box with that many of the
+            // item. The quantity is to match the day's row in MakeBonusRows.
+            return new ReceiveLoginBonusResponseInfo(day, new PresentBoxInfo { id = 31, treasureType = (int)TreasureEnum.Item, quantity = quantity });
         }
 
         private static PlaneUIDecider Decide(PlaneUIDecider decider)
@@ -115,16 +137,18 @@
             return (plane, root, texts);
         }
 
-        [Fact]
-        public void TheDaysFirstHomeOpensTheBonusWhichIsReceivedShownAndLeftForHome()
+        [Theory]
+        [InlineData(7001, 2, 3, "Day 2", "Potions", "Potionx3")]
+        [InlineData(7005, 3, 5, "Day 3", "Ethers", "Etherx5")]
+        [InlineData(7006, 5, 10, "Day 5", "More potions", "Potionx10")]
+        public void TheDaysFirstHomeOpensTheBonusWhichIsReceivedShownAndLeftForHome(int user, int day, int quantity, string title, string body, string reward)
         {
             // The home decider, the login bonus screen and the way on to the home entrance.
             MakeBonusRows();
-            using var server = TestServer.Start(7001);
+            using var server = TestServer.Start(user);
             server.Answers[Check] = Checked(false);
-            // The receive answer names day 2 and a present box of three of the item, matching the
-            // rows made above.
-            server.Answers[Receive] = new ReceiveLoginBonusResponseInfo(2, new PresentBoxInfo { id = 31, treasureType = (int)TreasureEnum.Item, quantity = 3 });
+            // The receive answer names the day and its quantity, matching the rows made above.
+            server.Answers[Receive] = Received(day, quantity);
             // Kept as a reference so the test can check that this very object reaches the home
             // entrance after the bonus.
             var homeArgument = new HomeEntranceUIArgument(showNews: true);
@@ -134,16 +158,16 @@
             // home.
             Assert.Equal(PlaneUIName.LoginBonus, decider.UIName);
 
-            var scene = SceneManager.CreateScene("LoginBonusTests.Receive");
+            var scene = SceneManager.CreateScene("LoginBonusTests.Receive" + day);
             try
             {
                 var (plane, root, texts) = OpenBonusScreen(scene, decider.UIArg);
                 // Preparing takes several frames, the receive call among them, so frames are
                 // played until the root reports it is ready.
                 EngineScenes.RunUntil(() => root.IsPrepared);
-                // The reward name is the item name followed by x and the quantity: Potion and 3
-                // give Potionx3.
-                Assert.Equal(new[] { "Day 2", "Potions", "Potionx3" }, texts.Select(text => text.text));
+                // All three texts belong to the day received. The reward name is the item name
+                // followed by x and the quantity: Potion and 3 give Potionx3.
+                Assert.Equal(new[] { title, body, reward }, texts.Select(text => text.text));
 
                 // Leaving the bonus screen asks the plane parent to open the home entrance.
                 root.ClickBackButton();
@@ -156,6 +180,39 @@
             {
                 // Unloading in finally means a failed assert leaves no objects behind for the next
                 // test in the shared Engine collection.
+                SceneManager.UnloadScene(scene);
+            }
+        }
+
+        [Fact]
+        public void AReceivedDayWithoutABonusGoesStraightOnHomeWithTheHomeArgument()
+        {
+            MakeBonusRows();
+            using var server = TestServer.Start(7009);
+            server.Answers[Check] = Checked(false);
+            // The server receives the bonus but names a day that has no row and gives no present.
+            server.Answers[Receive] = new ReceiveLoginBonusResponseInfo(9, null);
+            var homeArgument = new HomeEntranceUIArgument(showNews: true);
+
+            var decider = Decide(PlaneUIDecider.HomeDecider(homeArgument));
+            Assert.Equal(PlaneUIName.LoginBonus, decider.UIName);
+
+            var scene = SceneManager.CreateScene("LoginBonusTests.ReceiveNoBonus");
+            try
+            {
+                var (plane, root, texts) = OpenBonusScreen(scene, decider.UIArg);
+                // Nothing may have been opened yet while the receive call is under way, so a
+                // missing decider only means that another frame is needed.
+                EngineScenes.RunUntil(() => Opened(plane)?.UIName == PlaneUIName.HomeEntrance);
+
+                Assert.True(root.IsPrepared);
+                Assert.All(texts, text => Assert.Equal(string.Empty, text.text));
+                // Skipping the bonus does not lose what the home entrance was to be opened with.
+                Assert.Same(homeArgument, Opened(plane).UIArg);
+                Assert.Equal(new[] { Check, Receive }, server.Asked);
+            }
+            finally
+            {
                 SceneManager.UnloadScene(scene);
             }
         }
@@ -179,6 +236,36 @@
             server.Answers[Check] = Checked(false);
             Assert.Equal(PlaneUIName.LoginBonus, Decide(PlaneUIDecider.HomeDecider()).UIName);
             Assert.Equal(2, server.Asked.Count);
+        }
+
+        [Theory]
+        [InlineData(7007, 3, 5, "Day 3", "Ethers", "Etherx5")]
+        [InlineData(7008, 5, 10, "Day 5", "More potions", "Potionx10")]
+        public void AHandedBonusIsShownAndLeftForHomeWithoutBeingReceivedAgain(int user, int day, int quantity, string title, string body, string reward)
+        {
+            MakeBonusRows();
+            // The server has no answer for the receive path, which must not be asked here.
+            using var server = TestServer.Start(user);
+            server.Answers[Check] = Checked(true);
+
+            var scene = SceneManager.CreateScene("LoginBonusTests.Handed" + day);
+            try
+            {
+                var (plane, root, texts) = OpenBonusScreen(scene, new LoginBonusArgument(Received(day, quantity)));
+                EngineScenes.RunUntil(() => root.IsPrepared);
+                Assert.Equal(new[] { title, body, reward }, texts.Select(text => text.text));
+
+                // This user was not checked before, so the way home asks the server first and
+                // takes some frames.
+                root.ClickBackButton();
+                EngineScenes.RunUntil(() => Opened(plane).UIName == PlaneUIName.HomeEntrance);
+                Assert.Null(Opened(plane).UIArg);
+                Assert.Equal(new[] { Check }, server.Asked);
+            }
+            finally
+            {
+                SceneManager.UnloadScene(scene);
+            }
         }
 
         [Fact]
